The start arrow preview always draws its line at one fixed length, so it cannot suit a wider or narrower selector. Let whoever declares the converter choose the line length, refusing any that is not a positive finite number. Converters that set nothing must keep today's preview.

The horizontal line in the preview runs from X1 = 0 to a literal X2 = 25. Nothing on StartArrowStyleToViewConverter lets a caller influence that number, so a view with a wide selection box gets the same short stroke as a compact one. Scaling the result from outside would probably thicken the stroke and enlarge the arrowhead too, which is not the same as a longer line.

I make the length a public LineLength property on the converter, backed by a field that starts at 25. A converter is normally declared as a resource, so a property can be set as an attribute there and XAML handles the conversion to double. The alternative is the parameter argument that IValueConverter already passes in, but it arrives as an untyped object, often a string, so I would have to parse it on each call and decide what to do with bad text. The cost of a property is that two selectors wanting different lengths need two converter instances, which seems acceptable.

Only X2 has to follow the new value. X1 stays at 0, so the line still starts at the left and grows to the right. With LineLength set to 60 the line now spans 0 to 60, where before it could only span 0 to 25; with nothing set it still spans 0 to 25. Zero, a negative number, NaN or infinity would give an invisible, reversed or meaningless line, so the setter throws ArgumentOutOfRangeException. The check is written as !(value > 0) because NaN fails every ordering comparison and is caught that way, with infinity tested separately. A rejected value leaves the earlier length in place.

The length is read when a line is created, so previews already built keep their size; setting it at declaration avoids the question. A test should pin the default X2 of 25, an X2 of 60 after setting 60, and the exception for 0, -5, NaN and positive infinity. It is also worth checking that each marker still sits at the left end of a longer line.

@@ -14,6 +14,24 @@
     /// </summary>
     public class StartArrowStyleToViewConverter : IValueConverter
     {
+        /// <summary>
+        ///     Length of the preview line in device independent units. Applies to previews created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lineLength = value;
+            }
+        }
+
         /// <summary>
         ///     Set ViewModel property for Start Arrow Style Selection.
         ///     The string value is converted to a selected property which sets a UIElement path for the corresponding item.
@@ -103,7 +121,7 @@
             var aLine = new Line
             {
                 X1 = 0,
-                X2 = 25,
+                X2 = lineLength,
                 Y1 = 5,
                 Y2 = 5,
                 Stroke = Brushes.Black,
@@ -194,6 +212,7 @@
         #region Private Fields
 
         private string marker = "None";
+        private double lineLength = 25;
 
         #endregion
     }
